The insert-values dialog test adds three values but only looks at the third grid row, and that row would hold the same number even if the limit was never actually picked. It also cannot tell whether the visit landed in the campaign the user chose, or was stored before the save. Make the test check the value of every row, cover a plain number entered with a limit picked, and show that a visit appears only after saving and only in the chosen campaign. Wrong measurements or misplaced visits should not get past it. Keep the existing checks.

The insert test drives the dialog through three adds and then looks at exactly one of them. It puts in "4.5" and "< 0.5 LQ" in a loop, picks the "Quantification" limit, adds again, and asserts that `grid.Rows[2]` holds -5e49. The first two rows are never read, so a dialog that parsed "4.5" as 45, or stored the bare limit text unscaled, would still go through.

The third row is weaker than it looks. Its text is still "< 0.5 LQ", which carries a limit by itself, and the purpose of the assertion is that picking the same limit does not scale a second time. In WinForms, assigning `SelectedItem` on a `ComboBox` to something that is not in the list does not throw; the selection simply stays as it was. If "Quantification" stopped matching an item, the third add would become a repeat of the second, and would presumably give -5e49 anyway. The check meant to exclude double scaling would then pass without the limit ever being picked.

Two things close that gap. The first is to assert, right after the assignment, that the combo box really reports the limit as its selected item. The second is a case where only the picked limit can produce the result: the plain number "2" with "Quantification" picked. Going by the -1e50 factor in the existing comment, that row should be -2e50. If the limit is ignored the row reads 2, and if it is applied twice the sign turns positive and the magnitude is far larger, so each mistake looks different.

The present loop derives the hour from the length of the text. "4.5" has three characters and goes in at 03:00, "< 0.5 LQ" has eight and goes in at 08:00. That does not stretch to more cases: "2" would land at 01:00, ahead of everything already entered, and any two texts of equal length would share a time. I want the hour stated beside each value, so the adds go in at 3, 8, 9 and 10. Ascending times also mean the row order is the same whether the grid keeps entry order or sorts by time.

With four adds, each needing a text, a time, a click and sometimes a limit, one small method for an add is clearer than a loop followed by hand-written repeats. I call it `AddValue` and give it an optional limit. When no limit is passed it leaves the combo box alone, which matters for the first two adds, since they have to run in the state the dialog opens with. The limit is set after the text, so if typing ever cleared the pick, the pick would still be in force at the click.

The third add currently relies on the text box keeping "< 0.5 LQ" after the previous click, and says so only in a comment. Once `AddValue` writes the text on every call, that reliance disappears, and with it an implicit check. I keep it by asserting the text box content right after the second add, next to the existing assertion that the picker still shows 08:00. Retyping the same text afterwards changes nothing about the case.

For the rows I compare against an array of expected numbers: 4.5, -5e49, -5e49 and -2e50, walking the grid by index. Today only the third of these is compared. The cast to `TimeSeriesValuesParseFromExcelView` and the read of `Value` stay exactly as they are used now, so I make no new assumption about that type. The expected value for the second row is an inference from the comment that the limit text is scaled once; I expect it to hold, but it is the number to look at first if the test fails. Halving and doubling 1e50 are exact in binary floating point, so exact equality is safe here.

The end of the test has a different hole. It asks for the visits of "Insert visit" and expects one, and that is the only campaign it saves. A dialog that ignored the selection and used the first campaign it loaded could satisfy that. I therefore save a second campaign, "Idle campaign", before the one that is picked, over the same days, so that neither its position nor its dates give the right answer by accident. After the save the idle campaign must have no visits and the picked one exactly one.

The timing of the storage is also unchecked. A visit written on each add, or on the first add, would look the same as one written by the save button. Counting the visits of "Insert visit" just before the save click, and expecting zero, separates the two. This opens a session scope while the dialog is still open; reading there should probably be harmless, because the test has only filled the grid at that point, but it deserves a look when the test first runs.

That makes three counts, so the lookup of a campaign by description and of its visits moves into `CountVisits`, which opens its own scope each time. A fresh scope matters: a count taken through a session that was already holding objects could report stale state. The equality with 1 is as strict as `Assert.Single`, so nothing is loosened.

I considered separate tests for the limit and for the unpicked campaign. Each would need its own campaign, parameter and station, and the final check reasons from there being only one station. Adding more stations in tests that belong to the same collection could make that comment untrue, depending on how the database is reset. Extending the one scenario avoids the question, at the price of a somewhat longer test.

The comments have to follow. The header says three values are added and a visit is stored, which becomes four values, all rows, and the picked campaign only. The setup comment now speaks of both campaigns, and the closing one of four values on one day. The check that the add button lies inside its panel does not change.

@@ -1,8 +1,9 @@
 /*
  * Loads the studio tools into a host and drives their WinForms dialogs. The first test opens every
  * EnvironmentalMonitoringTool and checks that each shows a visible dialog. The second fills the
- * insert-values dialog, adds three values and saves, then checks that a visit was stored. Controls
- * are found by name, so renaming a control in a dialog breaks these tests.
+ * insert-values dialog, adds four values and checks every grid row, then saves and checks that the
+ * save, and not the adds, stored one visit in the picked campaign only. Controls are found by name,
+ * so renaming a control in a dialog breaks these tests.
  */
 using System;
 using System.Linq;
@@ -50,12 +51,40 @@
             }
         }
 
+        // Adds one value at the given hour of today. Without a limit the limit box is left as it is.
+        private static void AddValue(Form dialog, string text, int hour, string limit = null)
+        {
+            dialog.Controls.Find("kryptonTextBoxValue", true).Single().Text = text;
+            if (limit != null)
+            {
+                var limits = (ComboBox)dialog.Controls.Find("kryptonComboBoxLimit", true).Single();
+                limits.SelectedItem = limit;
+                // A combo box silently ignores an item that it does not hold.
+                Assert.Equal(limit, limits.SelectedItem);
+            }
+            ((DateTimePicker)dialog.Controls.Find("kryptonDateTimePickerTime", true).Single()).Value = DateTime.Today.AddHours(hour);
+            ((Button)dialog.Controls.Find("btnAdd", true).Single()).PerformClick();
+        }
+
+        // Counts the stored visits in a scope of its own, so nothing cached is read.
+        private static int CountVisits(string campaignDescription)
+        {
+            using (var scope = BDManagerBaseClass.Instance.NewISessionScope())
+            {
+                var dal = new EnvironmentalMonitoringDAL(scope);
+                var campaign = dal.FieldCampaign.GetAll().Single(c => c.Description == campaignDescription);
+                return dal.VisitedPoint.GetByFieldCampaign(campaign).Count();
+            }
+        }
+
         [Fact]
         public void InsertCampaignValuesShowsItsAddButtonAndSavesTheAddedValues()
         {
             using (var scope = BDManagerBaseClass.Instance.NewISessionScope())
             {
-                // The campaign runs from yesterday to tomorrow so any time today lies inside it.
+                // Both campaigns run from yesterday to tomorrow so any time today lies inside them.
+                // The idle one is saved first and never picked: no visit may end up in it.
+                scope.Save(new FieldCampaign(DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1), "Idle campaign"));
                 scope.Save(new FieldCampaign(DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1), "Insert visit"));
                 scope.Save(new Parameter("dissolved oxygen"));
                 scope.Save(new MonitoringStation("Alvito", MonitoringStation.MonitoringStationTypes.Hydrometric, new NetTopologySuite.Geometries.Point(1, 2)));
@@ -71,35 +100,30 @@
 
                 // The fields above it fill the panel: the button must still lie inside it to be clicked.
                 Assert.True(add.Parent.ClientRectangle.Contains(add.Bounds), add.Bounds + " lies outside " + add.Parent.ClientRectangle);
-                // The time is set from the text length: "4.5" goes in at 03:00 and "< 0.5 LQ" at
-                // 08:00. The picker still shows that last time after the add.
-                foreach (string value in new[] { "4.5", "< 0.5 LQ" })
-                {
-                    dialog.Controls.Find("kryptonTextBoxValue", true).Single().Text = value;
-                    time.Value = DateTime.Today.AddHours(value.Length);
-                    add.PerformClick();
-                }
+                AddValue(dialog, "4.5", 3);
+                AddValue(dialog, "< 0.5 LQ", 8);
+                // The dialog still shows the last text and time after the add.
+                Assert.Equal("< 0.5 LQ", dialog.Controls.Find("kryptonTextBoxValue", true).Single().Text);
                 Assert.Equal("08:00", time.Text);
                 // A limit text with the same limit also picked is scaled once.
-                ((ComboBox)dialog.Controls.Find("kryptonComboBoxLimit", true).Single()).SelectedItem = "Quantification";
-                // The text box still holds "< 0.5 LQ", so the third add repeats that text with the
-                // limit now also picked.
-                time.Value = DateTime.Today.AddHours(9);
-                add.PerformClick();
+                AddValue(dialog, "< 0.5 LQ", 9, "Quantification");
+                // A plain number is scaled by the picked limit alone.
+                AddValue(dialog, "2", 10, "Quantification");
                 var grid = (DataGridView)dialog.Controls.Find("timeSeriesKryptonDataGridView", true).Single();
-                // The third row holds 0.5 × -1e50 = -5e49, the limit applied once, not twice.
-                Assert.Equal(-5e49, ((TimeSeriesValuesParseFromExcelView)grid.Rows[2].DataBoundItem).Value);
+                // Both limit texts hold 0.5 × -1e50 = -5e49, the limit applied once, not twice. The
+                // last row holds 2 × -1e50 = -2e50.
+                var expected = new[] { 4.5, -5e49, -5e49, -2e50 };
+                for (int i = 0; i < expected.Length; i++)
+                    Assert.Equal(expected[i], ((TimeSeriesValuesParseFromExcelView)grid.Rows[i].DataBoundItem).Value);
+                // The adds only fill the grid: no visit is stored before the save.
+                Assert.Equal(0, CountVisits("Insert visit"));
                 ((Button)dialog.Controls.Find("kryptonButtonSave", true).Single()).PerformClick();
                 dialog.Close();
             }
 
-            using (var scope = BDManagerBaseClass.Instance.NewISessionScope())
-            {
-                var campaign = new EnvironmentalMonitoringDAL(scope).FieldCampaign.GetAll().Single(c => c.Description == "Insert visit");
-                // Only one station exists and all three values fall on one day, and a single visit
-                // results.
-                Assert.Single(new EnvironmentalMonitoringDAL(scope).VisitedPoint.GetByFieldCampaign(campaign));
-            }
+            // Only one station exists and all four values fall on one day, and a single visit results.
+            Assert.Equal(1, CountVisits("Insert visit"));
+            Assert.Equal(0, CountVisits("Idle campaign"));
         }
     }
 }
